The route-context check tells callers only whether a priority boost is suppressed, never why. A cloud route, a snapshot fallback and a WAN reason all collapse into the same "true", although suppression sources are normalised elsewhere from a cause text with a short key before a colon. We want the check to also be able to say which route name or constraint word triggered the suppression, in a form that source normalisation already understands, with a small, stable set of keys. Which payloads are suppressed must stay exactly as it is, and existing callers must keep working unchanged.

IsPriorityBoostSuppressed walks a payload in a fixed order. The three local signals come first, and any one of them returns false. Only after that do the route and the reason matter, and they are joined with an or into a single bool. At that last line the code knows exactly which test succeeded and throws the knowledge away. A payload with route "Cloud-SFU" and a payload with reason "fallback-WAN" both come out as a bare true.

That loss matters because the other half of this file expects something richer. NormalizeSuppressionSource takes a text, trims it, and keeps what stands before the first colon, so " wan: rtt high " becomes "wan". When it gets nothing it falls back to the fixed label "priorityBoostSuppressed". The stream quality controller passes it a cause and uses the result as a source key, while the IPC handler obtains only the bool from the request parameters. So a suppression decided from route context has no cause of its own to offer, and anyone who wants one has to repeat the matching rules on the payload.

The natural shape is a method that returns the cause, or null when the boost is kept, with the existing bool method defined as "the cause is not null". I call it GetSuppressionCause. One decision path then feeds both answers, so they cannot drift apart. The alternative of leaving the bool method alone and writing a second method that re-examines the payload would duplicate the order of the local checks and both word lists, and the first change to one copy would make the explanation disagree with the decision.

For the text itself I follow the convention that normalisation already reads: the key first, then a colon, then the detail. The key is the route name or word that matched, and the detail is the payload field it came from, so the results look like "cloud-sfu:route" or "wan:reason". Putting the field first would read just as well to a person, but normalisation would then cut every cause down to "route" or "reason", which is precisely the distinction that is not useful as a key. I note this on the normalisation method too, because the two formats now depend on each other.

I deliberately do not put the raw reason text after the colon. It comes from the payload, it can be any length, and a caller that has the payload can already read it. Reporting the spelling from our own list also settles case: "Cloud-SFU" and "cloud-sfu" yield one key rather than two. With three route names and four reason words the set of possible causes is small and known, which suits something that probably ends up as a dictionary key in the controller.

To report the matching entry, the two private predicates have to return it instead of true. Keeping their chained or-expressions would mean a ladder of ifs that each repeat the literal, once to compare and once to return. Two short arrays with Array.Find say the same thing once. The comparisons stay as they are: whole-name equality for routes, substring search for reasons, both with OrdinalIgnoreCase, and null still matches nothing. The entries and their order are also the ones used today.

Order now carries some meaning that it lacks under a plain or. If route and reason both match, the route wins, because it is the more precise statement and is already the left-hand operand. With route "Cloud-SFU" and reason "fallback-WAN", the present code gives true; the new code still gives true and the cause is "cloud-sfu:route". Within the reason list the first entry found names the cause, so a reason "cloud-sfu over wan" reports "wan:reason", since "wan" leads the list. I could reorder the words, but no order is right for every mixed reason, and a documented rule is enough.

A second example shows the reason path alone. For a payload with only the reason "snapshot-only", the present line evaluates the route test as false, the reason test as true, and returns true. Afterwards the route match is null, the reason match is "snapshot", the cause is "snapshot:reason", and the bool remains true. Normalising that cause gives "snapshot". Add isSameLAN as true to the same payload and the first check returns null, hence false, just as today.

Substring matching has a side effect worth knowing: a reason such as "unwanted" contains "wan" and suppresses the boost. I leave that alone, because narrowing it would change which payloads are suppressed and that is a separate decision. The cause at least makes such a hit recognisable, since it would come back as "wan:reason" rather than as an unexplained true.

Both fields are still read before either is matched, as now, so the way the payload is consulted does not change for the bool method. Its signature stays too, so the handler compiles and gets the same value. The controller is untouched by this; handing it the new cause instead of whatever text it receives now would be a follow-up in the calling code, and I still have to check how the cause travels there.

Tests should pin the bool for each route name and each reason word, in mixed case, next to the expected cause. They should cover an empty object and each local signal combined with a cloud route, all giving null and false. One case should have both fields matching, to fix the precedence of the route, and one reason should contain two words, to fix the list order. Finally, passing a returned cause through NormalizeSuppressionSource should give back the bare key, because that round trip is the reason for the format.

@@ -3,7 +3,8 @@
  * that override with a baseline tier. Local signals are checked first: same LAN, a usable local
  * forwarder, or a local tree relay. Any of these keeps the boost. Otherwise a cloud or fallback
  * route name, or a constraint word in the reason, suppresses it. Merge lets an unsuppressed
- * override raise the tier but never lower it.
+ * override raise the tier but never lower it. A suppressed payload also has a cause text such as
+ * "cloud-sfu:route": the name or word that matched, a colon, then the payload field it was in.
  */
 using System.Text.Json;
 using AlvaTo.Common.Media;
@@ -20,18 +21,45 @@
 /// </summary>
 internal static class StreamQualityRouteContextPolicy
 {
+    // Route names that suppress the boost. A cause reports the spelling used here.
+    private static readonly string[] CloudOrFallbackRoutes =
+    {
+        "cloud-sfu",
+        "snapshot-fallback",
+        "unavailable",
+    };
+
+    // Words in a reason that suppress the boost. The first one found in this order names the cause.
+    private static readonly string[] ConstrainedReasonWords =
+    {
+        "wan",
+        "cloud-sfu",
+        "snapshot",
+        "no-media-route",
+    };
+
     public static bool IsPriorityBoostSuppressed(JsonElement payload)
     {
+        // For example, {"route":"Cloud-SFU"} gives true, {"isSameLAN":true,"route":"cloud-sfu"}
+        // gives false, and an empty object gives false.
+        return GetSuppressionCause(payload) is not null;
+    }
+
+    public static string? GetSuppressionCause(JsonElement payload)
+    {
         // The "== true" test means a missing or non-boolean field does not count as local. The
-        // first local signal found returns false.
-        if (JsonPayloadFieldReader.TryGetBoolean(payload, new[] { "isSameLAN" }) == true) return false;
-        if (HasAvailableLocalForwarderRoute(payload)) return false;
-        if (JsonPayloadFieldReader.TryGetBoolean(payload, new[] { "localTreeRelayAvailable" }) == true) return false;
+        // first local signal found returns null, which means the boost is kept.
+        if (JsonPayloadFieldReader.TryGetBoolean(payload, new[] { "isSameLAN" }) == true) return null;
+        if (HasAvailableLocalForwarderRoute(payload)) return null;
+        if (JsonPayloadFieldReader.TryGetBoolean(payload, new[] { "localTreeRelayAvailable" }) == true) return null;
         var route = JsonPayloadFieldReader.TryGetString(payload, "route", true);
         var reason = JsonPayloadFieldReader.TryGetString(payload, "reason", true);
-        // For example, {"route":"Cloud-SFU"} gives true, {"isSameLAN":true,"route":"cloud-sfu"}
-        // gives false, and an empty object gives false.
-        return IsCloudOrFallbackRoute(route) || IsConstrainedRouteReason(reason);
+        // The route wins when both match. For example, {"route":"Cloud-SFU"} gives
+        // "cloud-sfu:route" and {"reason":"fallback-WAN"} gives "wan:reason".
+        var routeName = FindCloudOrFallbackRoute(route);
+        if (routeName is not null) return $"{routeName}:route";
+        var reasonWord = FindConstrainedReasonWord(reason);
+        return reasonWord is null ? null : $"{reasonWord}:reason";
     }
 
     private static bool HasAvailableLocalForwarderRoute(JsonElement payload)
@@ -44,24 +72,19 @@
         return MediaServerChannelOptions.TryNormalizeLocalForwarderBaseUrl(url, out _);
     }
 
-    private static bool IsCloudOrFallbackRoute(string? route)
+    private static string? FindCloudOrFallbackRoute(string? route)
     {
         // Matches whole route names, ignoring case.
-        return route is not null
-            && (route.Equals("cloud-sfu", StringComparison.OrdinalIgnoreCase)
-                || route.Equals("snapshot-fallback", StringComparison.OrdinalIgnoreCase)
-                || route.Equals("unavailable", StringComparison.OrdinalIgnoreCase));
+        if (route is null) return null;
+        return Array.Find(CloudOrFallbackRoutes, name => route.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsConstrainedRouteReason(string? reason)
+    private static string? FindConstrainedReasonWord(string? reason)
     {
         // Uses substring matching, so a reason such as "fallback-WAN" or "snapshot-only" also
         // counts.
-        return reason is not null
-            && (reason.Contains("wan", StringComparison.OrdinalIgnoreCase)
-                || reason.Contains("cloud-sfu", StringComparison.OrdinalIgnoreCase)
-                || reason.Contains("snapshot", StringComparison.OrdinalIgnoreCase)
-                || reason.Contains("no-media-route", StringComparison.OrdinalIgnoreCase));
+        if (reason is null) return null;
+        return Array.Find(ConstrainedReasonWords, word => reason.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 }
 
@@ -94,7 +117,8 @@
         var trimmed = reason.Trim();
         var colon = trimmed.IndexOf(':', StringComparison.Ordinal);
         // For example, " wan: rtt high " gives "wan", while ":x" has its colon at index 0 and
-        // comes back whole as ":x".
+        // comes back whole as ":x". A route-context cause such as "cloud-sfu:route" gives
+        // "cloud-sfu", so GetSuppressionCause must keep its key before the colon.
         return colon > 0 ? trimmed[..colon] : trimmed;
     }
 }
